When the properties grid fails to refresh after an update request or a project status change, the error is discarded and the user keeps looking at old values with no hint that anything went wrong. The same failure while the grid is loading escapes instead, as does one raised by the reload button.

Refresh failures should be visible on the grid, with their real cause, until a refresh succeeds. Notifications from another thread should refresh the grid too. A failed reload click should tell the user directly. Code calling Refresh itself must still receive the exception.

The control treats the same failure in two opposite ways. The handlers for the update request and the project status change wrap Refresh in a try with an empty catch, so whatever goes wrong disappears. The Loaded handler calls Refresh bare, and its own comment says an exception reaches the Loaded event. One path hides the problem and the other probably takes the window down, and neither tells the user what happened.

The silent path worries me more. Refresh calls ReloadData, then ExpandAllGroups, then sets HasChanges to false. If ReloadData throws, the other two steps never run and the grid is left in whatever state it had reached. The user sees values that look current, and nobody has a message to work from.

Take a project status change while HasChanges is true, and suppose ReloadData throws a TargetInvocationException whose inner exception is an InvalidOperationException saying "Sequence contains no elements". Today the catch swallows it, HasChanges stays true and the control looks exactly as it did before. With the new handling HasChanges still stays true, because Refresh stops at the same point, but RefreshError becomes "The properties could not be refreshed after a project status change: Sequence contains no elements (InvalidOperationException)", and the control gets a red border with that text in its tooltip.

The unwrapping in that example matters. A property grid most likely reads its values through reflection, so a getter that throws can arrive wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. I peel off that type alone, and only while there is an inner exception. Going straight to the innermost exception of any chain would be simpler, but it would throw away outer messages that somebody wrote on purpose.

There is a second cause hiding behind the empty catch. Both handlers react to static events, and a static event can be raised from any thread. If that happens off the grid's own thread, setting EntityPropertySelection or HasChanges throws because another thread owns the object, and the catch discards that as well. Whether any raiser really does this still has to be checked, but the present code would conceal it completely.

So the shared helper, RunReported, first asks the dispatcher whether it is on the right thread and queues itself there if it is not. For an update request raised on a worker thread, the present lines build a new EntityPropertySelection, fail to assign it and never refresh. Under the new lines the assignment and the refresh both run on the grid's thread. I need this hop in any case, since writing the error to a dependency property from the wrong thread would itself throw inside the catch.

I use BeginInvoke rather than Invoke. Blocking the raiser until the grid has reloaded invites a deadlock if the interface thread is waiting for that worker. The consequence is that an off-thread raiser returns before the refresh has happened, which is acceptable because today it gets no refresh at all. On the grid's own thread the call still runs immediately, as it does now.

I considered putting the catch inside Refresh, which would cover every path in one place. But Refresh is public, and its callers currently learn about a failure through the exception; swallowing it there would spread the very fault I want to remove. The catch therefore belongs to the event paths, and Refresh only gains the final step of clearing the error. A direct call that fails throws as before and leaves any earlier error standing.

Clearing at the end of Refresh, after the reload, the expansion and the HasChanges reset, means the mark goes away only when all of it worked. It also means a successful direct call removes an error left by an event. Clearing at the start would make the border vanish during an attempt that may fail again, and would lose the earlier message if a direct call then threw.

For the display I want something that works without touching the markup. A dialog is wrong for these events: status changes may come in bursts, and a modal box for each would be worse than silence. The border and tooltip of the UserControl are already there, and the default template draws the border. RefreshError is a read-only dependency property, so markup can bind to it later while only this class sets it.

The visual state must be reversible, because a host may have set its own tooltip or border. When the error goes from null to a text I remember the three current values, and when it returns to null I put them back. A second, different failure must not remember again, or it would store the red border as the normal look; checking the old value for null prevents that. SetCurrentValue keeps any binding or style on those properties in place, which a plain assignment would replace.

The reload button is a different case. It raises OnRefreshPropertyGridEvent(false), and an exception from a subscriber currently leaves the click handler unhandled. Here the user has just asked for something, so one dialog is a fitting answer. I keep it out of RefreshError on purpose: that error is cleared only by Refresh, and I cannot assume a later successful click leads to one, so the mark could linger after the problem is gone.

HasChanges needs care because EntityPropertySelection sets it to true through PropertiesGrid.Instance. I leave its meaning alone: it becomes false only when the reload and the group expansion have both finished. A failed refresh must not pretend that pending changes were dealt with. The existing order in the update handler also stays, with the selection replaced before the refresh, so a failed reload there still leaves the new empty selection in place.

Tests should pin down that a failing event path does not throw, fills RefreshError with the inner cause and leaves HasChanges as it was, and that the next successful Refresh sets the error to null and restores the former tooltip and border. Two different failures in a row followed by a success should restore the same original look. A direct Refresh that fails must still throw its own exception, and an update request raised from a worker thread should end in a refreshed grid once the dispatcher has run.

@@ -3,9 +3,11 @@
  * light Green palette, turns its colors into brush dependency properties for the XAML to bind, and
  * configures the grid for grouped display. It subscribes to two static application events and to
  * its own Loaded event, and every path ends in Refresh, which reloads the grid, expands its groups
- * and clears HasChanges. The last constructed grid is kept in a static Instance.
+ * and clears HasChanges. A failure on one of those paths is shown on the control itself until a
+ * Refresh succeeds. The last constructed grid is kept in a static Instance.
  */
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +45,18 @@
 		/// </summary>
 		public static readonly DependencyProperty HasChangesProperty = DependencyProperty.Register(
 			nameof(HasChanges), typeof(bool), typeof(PropertiesGrid), new PropertyMetadata(default(bool)));
+		private static readonly DependencyPropertyKey RefreshErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+			nameof(RefreshError), typeof(string), typeof(PropertiesGrid), new PropertyMetadata(default(string), OnRefreshErrorChanged));
+		/// <summary>
+		/// Describes the last refresh that failed on an event path; null once a Refresh has
+		/// succeeded. Only this class sets it.
+		/// </summary>
+		public static readonly DependencyProperty RefreshErrorProperty = RefreshErrorPropertyKey.DependencyProperty;
+
+		// The look of the control before an error was shown, put back when the error is cleared.
+		private object normalToolTip;
+		private Brush normalBorderBrush;
+		private Thickness normalBorderThickness;
 
 		/// <summary>
 		/// Overwritten by each constructor call, so it refers to the most recently created grid.
@@ -81,11 +95,15 @@
 
 		private void EventsHelper_ProjectStatusChangeEvent(object o, RoutedEventArgs routedEventArgs)
 		{
-			// Unlike the two static-event handlers, this one has no try/catch, so an exception
-			// from Refresh reaches the Loaded event.
-			this.Refresh();
-		}
-
+			// A failure is shown on the grid, as for the two static events, so that it does not
+			// reach the Loaded event.
+			RunReported("The properties could not be loaded when the grid was shown", Refresh);
+		}
+
+		/// <summary>
+		/// Reloads the grid. Exceptions reach the caller; only the event paths turn them into
+		/// RefreshError.
+		/// </summary>
 		public void Refresh()
 		{
 			// Groups are expanded after the reload so that the groups produced by the reload are
@@ -93,32 +111,78 @@
 			AutoGrade.ReloadData();
 			AutoGrade.ExpandAllGroups();
 			HasChanges = false;
+			// Cleared last, so an earlier error stays visible until a refresh has fully succeeded.
+			RefreshError = null;
 		}
 
 		private void EventsHelper_ControlUpdateRequiredEvent(string name)
 		{
-			// Any exception is swallowed so it never propagates back to whatever raised the static
-			// event.
-			try
+			// A failure is shown on the grid and never propagates back to whatever raised the
+			// static event.
+			RunReported("The properties could not be refreshed after an update request", () =>
 			{
 				if (name == null)
 					this.EntityPropertySelection = new EntityPropertySelection();
 				this.Refresh();
-			}
-			catch (Exception)
-			{
-			}
+			});
 		}
 
 		private void EventsHelper_ProjectStatusChangeEvent()
 		{
+			RunReported("The properties could not be refreshed after a project status change", Refresh);
+		}
+
+		private void RunReported(string whatFailed, Action action)
+		{
+			// The static events can be raised on any thread, but the grid and its dependency
+			// properties, RefreshError included, belong to the thread that created them.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(() => RunReported(whatFailed, action)));
+				return;
+			}
+
 			try
 			{
-				this.Refresh();
-			}
-			catch (Exception)
-			{
-			}
+				action();
+			}
+			catch (Exception ex)
+			{
+				RefreshError = DescribeFailure(whatFailed, ex);
+			}
+		}
+
+		private static string DescribeFailure(string whatFailed, Exception exception)
+		{
+			// An exception from a property read through reflection arrives wrapped, and the
+			// message of the wrapper says nothing about the cause.
+			var cause = exception;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			return $"{whatFailed}: {cause.Message} ({cause.GetType().Name})";
+		}
+
+		private static void OnRefreshErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PropertiesGrid) d).ShowRefreshError((string) e.OldValue, (string) e.NewValue);
+		}
+
+		private void ShowRefreshError(string oldError, string newError)
+		{
+			// Only the first of several errors in a row sees the normal look.
+			if (oldError == null)
+			{
+				normalToolTip = ToolTip;
+				normalBorderBrush = BorderBrush;
+				normalBorderThickness = BorderThickness;
+			}
+
+			var failed = newError != null;
+			SetCurrentValue(ToolTipProperty, failed
+				? newError + Environment.NewLine + "The values shown may be out of date."
+				: normalToolTip);
+			SetCurrentValue(BorderBrushProperty, failed ? Brushes.Firebrick : normalBorderBrush);
+			SetCurrentValue(BorderThicknessProperty, failed ? new Thickness(2) : normalBorderThickness);
 		}
 
 		public SolidColorBrush AlternativeBrush
@@ -170,6 +234,12 @@
 		{
 			get => (bool)GetValue(HasChangesProperty);
 			set => SetValue(HasChangesProperty, value);
+		}
+
+		public string RefreshError
+		{
+			get => (string)GetValue(RefreshErrorProperty);
+			private set => SetValue(RefreshErrorPropertyKey, value);
 		}
 
 		private void ButtonReload_OnClick(object sender, RoutedEventArgs e)
@@ -177,7 +247,17 @@
 			// The button does not call Refresh itself; it raises the shared refresh event with
 			// false, and this control subscribes only to the update-required and project-status
 			// events.
-			Events.EventsHelper.OnRefreshPropertyGridEvent(false);
+			try
+			{
+				Events.EventsHelper.OnRefreshPropertyGridEvent(false);
+			}
+			catch (Exception ex)
+			{
+				// The user asked for this reload, so the failure is answered directly. It is kept
+				// out of RefreshError, which only a Refresh would clear again.
+				MessageBox.Show(DescribeFailure("The reload request failed", ex), "Reload properties",
+					MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 	}
 }
